The project list search can only ask for words that must be present, each on its own. There is no way to look for a name containing two words side by side, because the space always splits them, and no way to leave out projects that mention something, such as a finished status. Please let a phrase in double quotes count as one piece of text, and let a leading hyphen rule out projects containing the word or phrase after it. Full-width marks should work too. Ordinary searches must behave as before, and a quoted hyphen should still be searchable as plain text.

Today the search normalizes the whole query, splits it on any whitespace and keeps a project only when every resulting token passes MatchesToken. That method looks for the token as an ordinal substring of the normalized name, creator or status. So a query is a flat list of things that must be present, and nothing in it can express adjacency or absence.

The adjacency gap comes from the split itself. Suppose one project is named "Web 更新" and another "更新 Web". The query web 更新 finds both, since each name contains both tokens. Adding quotes makes it worse: "web 更新" becomes two tokens, one starting with a quote character and one ending with it, and neither name contains those, so both projects vanish. Once the quotes are understood, the same query is the single text WEB 更新, which the first name contains and the second does not.

Absence is the other half. Take the query 更新 -完了 and two projects whose names contain 更新, one with the status 完了 and one with the status 作業中. Today the second token is the literal text -完了, which neither project has, so the result is empty. With a leading hyphen read as an exclusion, the finished one is dropped and the other stays, which is what someone typing this expects.

I want both together because the hyphen needs an escape. As soon as -A means "without A", somebody looking for the literal text -A needs another way to write it, and quoting is the natural one: "-A" in quotes is a phrase whose first character happens to be a hyphen. Offering exclusion alone would take a search away without giving it back.

An extra parameter on Search is the obvious alternative, for example a separate list of excluded words. I prefer syntax in the text. The data service already hands one search string to Search and collects the result in a set, so a parameter would need changes there and probably a new control in the window before anyone benefited. With the syntax inside the query, the signature stays and every existing call compiles untouched. How that service combines the set with its other conditions still has to be checked, in case something else brings an excluded project back.

Parsing belongs after normalization, not before it. Form KC turns the full-width quote, hyphen and space into their ASCII counterparts, so the parser only has to know one form of each mark, and a full-width space inside a phrase equals a plain one in a name. Curly quotes are not folded by that form, and I leave them as ordinary characters rather than invent a wider list. The long vowel mark used in katakana is not folded to a hyphen either, which is fortunate, since it is part of real words.

The marks should count only where a term begins. A hyphen inside A-1 is part of a code, and a quote after a number can mean inches, so both stay literal in the middle of a word. A hyphen standing alone, as in A - B, also stays a literal token, because there is nothing after it to exclude. That keeps most queries containing these characters exactly as they are now.

Quotes need two more decisions. An opening quote with no partner is treated as an ordinary character, so a half-typed phrase splits on whitespace just as it does today. An empty pair is likewise literal, because a phrase with no text would be contained in every field: it would match everything, and its exclusion would match nothing. When a phrase closes, the term ends there, and anything typed directly against the closing quote starts the next term. Spaces inside a phrase are compared as written, so two spaces in a name do not match one in the query.

For the matching, I keep MatchesToken as it is and put a thin layer above it that compares its answer with whether the term is excluded. An excluded term therefore looks at the same three fields as a required one, and a project is dropped if any of them contains the text. Requiring every term to be satisfied still works as the combining rule, since exclusion is simply another condition. A query made only of exclusions returns everything that avoids them, in input order, because the filter is still a plain Where over the input.

Each term needs its text and a flag, so a small private record struct carries them. Stripping the hyphen and testing for it again at match time would confuse a quoted leading hyphen with an exclusion, so the decision has to be recorded while the quotes are still known. The terms can also be read once ahead of the filter, whereas the present lambda splits the query again for each project. That is a side benefit, not the reason for the change.

The visible difference for callers is limited to queries with a term that starts with a hyphen followed by something, or with a closed, non-empty quoted phrase at the start of a term. Those give other results than before, which is the purpose. A query of plain words yields the same pieces as the whitespace split, because the parser uses the same notion of whitespace and drops empty pieces too. The comments that describe a pure whitespace split have to follow, including the Japanese summary on Search.

Tests should pin the two examples above, plus the same queries with full-width marks. I would add an excluded phrase such as -"web 更新", a quoted "-A" finding a name that contains -A, and a lone hyphen still acting as literal text. An unclosed quote and an empty pair deserve a case each, since those are the inputs where an index slip would throw or loop. Finally, a plain two-word query should return the same projects in the same order as now.

@@ -1,7 +1,9 @@
 /*
  * Searches and sorts the project list, and declares the record that holds list filter conditions.
- * Search folds case and full-width forms in both the query and the fields, splits the query on
- * whitespace, and keeps only projects that contain every token in their name, creator or status.
+ * Search folds case and full-width forms in both the query and the fields, reads the query as
+ * terms separated by whitespace, and keeps only projects whose name, creator and status satisfy
+ * every term. A phrase in double quotes is one term, and a leading hyphen excludes the projects
+ * that contain the term.
  * Sort puts projects with an empty field last in either direction, then orders by a field-specific
  * key, and then by original position.
  */
@@ -76,22 +78,37 @@
     /// 一覧検索は案件名・依頼者・状態の3項目を対象とする。
     /// 分類・優先度などは表示されるだけで組み込みの検索対象ではない。
     /// 空白区切りのAND条件、順序は安定、大文字小文字と全半角を正規化して比較する。
+    /// "..." で囲むと空白を含む語句として扱い、先頭に - を付けるとその語を含む案件を除外する。
+    /// 先頭の - を文字として探すときは "-A" のように囲む。
     /// </summary>
     public static IReadOnlyList<ProjectData> Search(IEnumerable<ProjectData> projects, string? searchText)
     {
         ArgumentNullException.ThrowIfNull(projects);
         // A null or blank query normalizes to an empty string and returns every project in input
-        // order.
+        // order. Full-width quotes, hyphens and spaces are plain ASCII after this step, so the
+        // terms are read from the normalized text.
         var query = Normalize(searchText?.Trim());
         if (query.Length == 0)
         {
             return projects.ToList();
         }
 
-        // Splitting on null splits on any whitespace character. A project must contain every token
-        // to be kept.
-        return projects.Where(p => query.Split(null as char[], StringSplitOptions.RemoveEmptyEntries).All(token => MatchesToken(p, token))).ToList();
-    }
+        // A project must satisfy every term to be kept, whether the term requires its text or
+        // excludes it.
+        var terms = ParseTerms(query);
+        return projects.Where(p => terms.All(term => MatchesTerm(p, term))).ToList();
+    }
+
+    /// <summary>
+    /// One condition of a query: text that must be present, or must be absent when Excluded is set.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool Excluded);
+
+    /// <summary>
+    /// An excluded term looks at the same fields as a required one and fails if any contains it.
+    /// </summary>
+    private static bool MatchesTerm(ProjectData project, SearchTerm term) =>
+        MatchesToken(project, term.Text) != term.Excluded;
 
     /// <summary>
     /// Tokens are substrings, matched ordinally after both sides pass through Normalize, so case
@@ -103,6 +120,64 @@
         Normalize(project.Status).Contains(token, StringComparison.Ordinal);
 
     private static string Normalize(string? value) => (value ?? "").Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+
+    /// <summary>
+    /// Reads a normalized query into terms. Hyphens and quotes have a meaning only where a term
+    /// begins; anywhere else they are ordinary characters.
+    /// </summary>
+    private static List<SearchTerm> ParseTerms(string query)
+    {
+        var terms = new List<SearchTerm>();
+        var position = 0;
+        while (position < query.Length)
+        {
+            if (char.IsWhiteSpace(query[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A hyphen with nothing directly after it is searched for as it stands.
+            var excluded = query[position] == '-' && position + 1 < query.Length && !char.IsWhiteSpace(query[position + 1]);
+            if (excluded)
+            {
+                position++;
+            }
+
+            var closing = FindClosingQuote(query, position);
+            if (closing >= 0)
+            {
+                terms.Add(new SearchTerm(query[(position + 1)..closing], excluded));
+                position = closing + 1;
+                continue;
+            }
+
+            var start = position;
+            while (position < query.Length && !char.IsWhiteSpace(query[position]))
+            {
+                position++;
+            }
+
+            terms.Add(new SearchTerm(query[start..position], excluded));
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes a phrase opened at start, or -1 when no phrase
+    /// opens there. An unclosed quote and an empty pair are not phrases and stay literal text.
+    /// </summary>
+    private static int FindClosingQuote(string query, int start)
+    {
+        if (query[start] != '"')
+        {
+            return -1;
+        }
+
+        var closing = query.IndexOf('"', start + 1);
+        return closing > start + 1 ? closing : -1;
+    }
 
     /// <summary>
     /// This depends on DateTime.Now, so the Importance order can change from one day to the next.
